Code that only needs to know who is logged in, or to hear when that changes, has to take the whole ILoginManager today. That also hands it the power to log in, force other sessions out and change the login type, and a signature never says which of these it wants. Make it possible to depend on login state and its change events alone, without any member that starts, ends or alters a session. Existing code that uses ILoginManager must keep compiling and behaving as it does now.

ILoginManager currently carries two jobs in one flat list. It answers questions, through members such as CanLogin, IsLoggedIn, IsLoggedInToCluster and GetUser, and it also acts, through Login, ForceLogout, AutoLoginAbortedSessions, RequestLogout and LogoutInactiveSessions. The two kinds are interleaved: IsLogoutInProgress sits between ForceLogout and AutoLoginAbortedSessions, and IsAutoLoggingIn follows the settable LoginType. Nothing in the type separates reading from commanding.

The cost falls on consumers. The face enrollment code calls GetLoginSessionInfo on its login manager, which is a pure lookup, yet the type it would naturally hold for that also offers ForceLogout. Someone reviewing a class that takes an ILoginManager has to read its body to find out whether it can end a session. A stand-in for a test has to supply every Login overload just to answer whether one cluster is logged in.

I want a smaller interface that holds the read side, with ILoginManager extending it. I call it ILoginStateSource and put it beside ILoginManager in the same namespace. Any object that is an ILoginManager is then also an ILoginStateSource, so whoever has the manager can pass it to narrower code without a cast or an adapter.

Fifteen members belong there. The properties are CanLogin, IsStroomingLogin, IsLogoutInProgress, IsAutoLoggingIn and IsLoggedIn. The methods are IsLoggedInToCluster, GetLoginSession, GetLoginSessionInfo, GetLoginServerGid and GetUser. The events are IsLoggedInChanged, ClusterLoginStateChanged, ForceLoggedOut, AccessStateChanged and ClusterIsLoggingOut. Every property among them has a getter only, and the methods are lookups keyed by a ClusterGid.

Some members look close but stay where they are. LoginType has a setter, so moving it as it stands would break the promise that the small interface alters nothing, and splitting it into a getter below and a setter above would need a hiding declaration for little gain. LoginRequested and LogoutRequested are the other end of the request calls, such as RequestLogout, so they describe a wish and not a state. LogoutInactiveSessions returns a list, but it logs sessions out on the way.

Two more need a word in the source, because a later reader may be tempted to move them. LoginSuccessSessionTokenExchange is raised as part of the login exchange, and GetRpcAuthenticationInfo returns parameters used to authenticate RPC connections. Neither tells a watcher who is logged in. I leave both on ILoginManager and say why in a short comment at each. The system cache subscribes to both ClusterLoginStateChanged and LoginSuccessSessionTokenExchange, so it goes on needing the full manager, which is an honest description of what it does.

I considered leaving ILoginManager untouched and declaring an unrelated small interface with the same members. The concrete manager would then have to name the second interface as well, and code holding an ILoginManager could not pass it on without a cast. Repeating the members in both interfaces while one extends the other is worse: each repeated member hides the inherited one and the compiler warns about it. Moving them down, with one declaration each, avoids both problems.

A wrapper class around the manager is the other option. It would need to forward five events, and subscribing through a forwarder raises questions about the sender and about unsubscribing that do not exist when the consumer talks to the same object. An interface adds no run-time object and no extra call.

For callers the source-level effect should be nil. Take a manager with one cluster A logged in and another, B, not. Today IsLoggedIn through an ILoginManager variable gives true, IsLoggedInToCluster(A) gives true and IsLoggedInToCluster(B) gives false. Afterwards the same three expressions bind to the inherited members, reach the same implementation and give the same values. The log out command's subscription to IsLoggedInChanged compiles unchanged for the same reason, since events are inherited like any other interface member.

What differs is what the narrow type allows. With a parameter of type ILoginManager, a method that merely displays the user of cluster A can also call ForceLogout and compile. With a parameter of type ILoginStateSource, GetUser(A, out userGid, out userName) still compiles and behaves as before, while ForceLogout is a compile error. That is the point of the work, and it costs nothing at run time.

Implementers are where compatibility needs care. A class that implements these members as ordinary public members satisfies both interfaces without being touched. A class that implements one explicitly, writing ILoginManager.IsLoggedIn as the member name, stops compiling, because an explicit implementation must name the interface that declares the member. The concrete manager probably uses public members, but this still has to be checked, together with any test doubles. Assemblies built against the old shape should be rebuilt along with this one.

Reflection is the one place where a difference can show without a compile error. Today typeof(ILoginManager).GetProperty("IsLoggedIn") returns a property; afterwards it returns null, because reflection over an interface type does not include members of the interfaces it extends. Code that reflects over the concrete class is unaffected. I doubt anything reflects over the interface itself, but a search for it is cheap.

The documentation has to travel with the members. The remark that IsStroomingLogin hides the site login and logout commands, the pointer from IsLoggedIn to IsLoggedInToCluster, and the warning that GetUser's out values are not to be used when it returns false all matter most to the readers of the narrow interface, so I keep their wording. The summary of ILoginManager gains a sentence saying that state and its events are inherited, so nobody concludes that they have gone.

A test should pin the shape more than behaviour, since no behaviour is written here. It should assert that ILoginStateSource is assignable from ILoginManager, that none of its properties has a setter, and that it declares none of Login, Logout, ForceLogout, RequestLogin, RequestLogout or LogoutInactiveSessions. A small compile-time check helps too: a method that takes an ILoginStateSource, subscribes to ClusterLoginStateChanged and calls GetUser, called with an ILoginManager. I do not move any consumer to the narrow type now; each can do so when it is next worked on.

@@ -7,10 +7,11 @@
 namespace GuiClr.App
 {
     /// <summary>
-    /// Manages login sessions for each site cluster; every Login overload is asynchronous and
-    /// reports through resultHandler.
+    /// The read side of the login manager: who is logged in to which cluster, and the events that
+    /// report a change. Nothing here starts, ends or alters a session, so code that only follows
+    /// login state can take this instead of ILoginManager.
     /// </summary>
-    public interface ILoginManager
+    public interface ILoginStateSource
     {
         bool CanLogin { get; }
 
@@ -20,6 +21,48 @@
         /// </summary>
         bool IsStroomingLogin { get; }
 
+        /// <summary>
+        /// True when at least one cluster is logged in; the per-cluster state comes from
+        /// IsLoggedInToCluster.
+        /// </summary>
+        Boolean IsLoggedIn { get; }
+        Boolean IsLoggedInToCluster(ClusterGid id);
+
+        Boolean IsLogoutInProgress { get; }
+        Boolean IsAutoLoggingIn { get; }
+
+        /// <summary>
+        /// IsLoggedInChanged goes with IsLoggedIn, ClusterLoginStateChanged with
+        /// IsLoggedInToCluster.
+        /// </summary>
+        event VoidHandler IsLoggedInChanged;
+        event ClusterLoginStateHandler ClusterLoginStateChanged;
+        event ClusterIdHandler ClusterIsLoggingOut;
+        event ForceLoggedOutHandler ForceLoggedOut;
+        event AccessStateHandler AccessStateChanged;
+
+        /// <summary>
+        /// Per-cluster lookups that apply to a cluster with a live session.
+        /// </summary>
+        LoginSessionGid GetLoginSession(ClusterGid clusterGid);
+        ILoginSessionInfo GetLoginSessionInfo(ClusterGid clusterGid);
+
+        ServerGid GetLoginServerGid(ClusterGid clusterGid);
+
+        /// <summary>
+        /// Returns false when no user is known for the cluster, and the out values should then not
+        /// be used.
+        /// </summary>
+        Boolean GetUser(ClusterGid clusterGid, out UserGid userGid, out String userName);
+    }
+
+    /// <summary>
+    /// Manages login sessions for each site cluster; every Login overload is asynchronous and
+    /// reports through resultHandler. Login state and its change events are inherited from
+    /// ILoginStateSource.
+    /// </summary>
+    public interface ILoginManager : ILoginStateSource
+    {
         /// <summary>
         /// sessionsToLogout names existing sessions to end as part of this login; newPassword
         /// changes the password while logging in.
@@ -62,18 +105,12 @@
         /// </summary>
         void ForceLogout(ClusterGid clusterGid, LoginSessionGid sessionToLogout, ForceLogoutResultHandler resultHandler);
         
-        Boolean IsLogoutInProgress { get; }
-
         /// <summary>
         /// Logs back in to sessions that were aborted rather than ended by the user.
         /// </summary>
         void AutoLoginAbortedSessions();
 
         LoginType LoginType { get; set; }
-
-
-
-        Boolean IsAutoLoggingIn { get; }
 
         /// <summary>
         /// Weak maps, so subscribers do not keep themselves alive; a subscriber must hold its own
@@ -100,17 +137,8 @@
         void RequestLogout(ClusterGid clusterId);
 
         /// <summary>
-        /// True when at least one cluster is logged in; the per-cluster state comes from
-        /// IsLoggedInToCluster.
+        /// Part of the login exchange rather than login state, so it is not on ILoginStateSource.
         /// </summary>
-        Boolean IsLoggedIn { get; }
-        Boolean IsLoggedInToCluster(ClusterGid id);
-
-        event VoidHandler IsLoggedInChanged;
-        event ClusterLoginStateHandler ClusterLoginStateChanged;
-        event ForceLoggedOutHandler ForceLoggedOut;
-
-        event AccessStateHandler AccessStateChanged;
         event LoginSuccessSessionTokenExchangeHandler LoginSuccessSessionTokenExchange;
 
         /// <summary>
@@ -118,21 +146,6 @@
         /// </summary>
         event ClusterIdHandler LoginRequested;
         event ClusterIdHandler LogoutRequested;
-        event ClusterIdHandler ClusterIsLoggingOut;
-
-        /// <summary>
-        /// Per-cluster lookups that apply to a cluster with a live session.
-        /// </summary>
-        LoginSessionGid GetLoginSession(ClusterGid clusterGid);
-        ILoginSessionInfo GetLoginSessionInfo(ClusterGid clusterGid);
-
-        ServerGid GetLoginServerGid(ClusterGid clusterGid);
-
-        /// <summary>
-        /// Returns false when no user is known for the cluster, and the out values should then not
-        /// be used.
-        /// </summary>
-        Boolean GetUser(ClusterGid clusterGid, out UserGid userGid, out String userName);
 
         /// <summary>
         /// Sessions idle since lastActivity are logged out, and the returned list holds clusters to
@@ -142,6 +155,7 @@
 
 
         // Maps from a ClusterGid to an IRpcLoginInfo object, which containts RPC authentication parameters
+        // Kept off ILoginStateSource: these are parameters for connecting, not login state
         IRpcLoginInfo GetRpcAuthenticationInfo(ClusterGid clusterGid);
 
     }
